The timing of the lighter toggle is hard to tune safely. The trigger limits sit together as named knobs, but how long the press is held and how long flicks are ignored are bare numbers inside the toggle code. Comments repeat the limits and a hand-computed gap of 0.68 s, so changing a value leaves them wrong. One of them also promises that gap for every toggle, though only flicks are held back. The left hand is spelled out separately at each use too. Each value and rule should be stated once, with lighter behaviour exactly as today.

Everything that shapes a flick ought to be readable in one spot, and it nearly is. FlickSpin and MaxHandSpeed are named constants with a comment calling them knobs. The other two values that matter when tuning, 0.12f for the held press and 0.8f for the cooldown, are literals in the body of Toggle. Someone adjusting the feel of the gesture finds half of it among the constants and has to hunt for the rest.

The comments make this worse because they carry copies of the numbers. The one above the motion tests says 12 rad/s and 1.5 m/s, which FlickSpin and MaxHandSpeed already say. The one in Toggle states 0.68 s, which is just 0.8 minus 0.12 worked out by hand. None of these follow when a value changes. The Toggle comment is also too broad: it says the next toggle waits out that gap, yet Toggle never looks at _cooldownUntil. Only Update does, and the held X input calls Toggle directly. The accurate statement is about the next flick, so I word it that way and express the gap through the two constant names.

I put PressSeconds and CooldownSeconds beside the existing knobs and have Toggle use them. It also takes one reading of Time.unscaledTime into a local and derives both ends from it. Unity holds that value steady within a frame, so the two reads already agree; the local simply makes the shared starting instant plain from the code. I considered turning the two values into settings, but that would add something users can change, which is a different job from tidying this one.

The second repetition is the hand. ETrackedControllerRole.LeftHand appears where Update fetches the controller, in the haptic call, and again in Describe. These have to agree, since a status line that reads a different controller from the trigger would mislead whoever is tuning. A private constant named Hand covers all three. It is not a step towards a configurable hand: WorldGrab.LeftGripBusy is specific to the left side, so switching hands would need more than a new constant value, and the comment on Hand says so.

The last piece is the pair of guards asking whether something else owns the hand. One line lists GunAim.Supporting, GunAim.BowOut, BuildBook.Active and WorldGrab.LeftGripBusy, and the next tests the grip button for the same reason. I fold them into one HandBusy check in the same order, so the grip is still consulted only when the four flags are false. I leave the two motion tests as separate early returns. Rewriting them as one positive condition would gain little and would treat an undefined magnitude differently, because a comparison with NaN is always false.

Working values through: a toggle at unscaled time 100 gives PressUntil of about 100.12 and a cooldown end of about 100.8, under both the present and the new lines. A flick at 100.5 is ignored in both, while a direct Toggle("held X") at 100.5 goes through in both and moves the ends to about 100.62 and 101.3. With a valid pose, the cooldown over, the hand free, a spin of 14 and a hand speed of 0.6, Update still toggles. With the same motion and the grip pressed, it still returns early.

Callers need nothing new. Toggle keeps its signature, and PressUntil stays a public field on the same clock that the input code compares against. A test should pin the two end times after a toggle, that a second flick inside the cooldown does nothing, that a direct Toggle inside it still counts, and that each of the five busy conditions blocks a flick on its own. That probably needs stand-ins for the session and the clock, so failing that, the same cases can be checked by hand in the headset using the Describe output.

@@ -20,6 +20,14 @@
     private const float FlickSpin = 12f;              // rad/s peak spin
     private const float MaxHandSpeed = 1.5f;          // ignore while the hand is moving fast
 
+    // Toggle timing, in seconds of unscaled time. Both windows start at the toggle itself, so the
+    // next flick can come CooldownSeconds - PressSeconds after the press ends at the earliest.
+    private const float PressSeconds = 0.12f;         // how long the lighter press is held
+    private const float CooldownSeconds = 0.8f;       // how long further flicks are ignored
+
+    // The hand that flicks and feels the haptic. HandBusy is written for the left hand too.
+    private const ETrackedControllerRole Hand = ETrackedControllerRole.LeftHand;
+
     public static void Init(VRSession vr) { _vr = vr; }
 
     public static void Update()
@@ -28,35 +36,41 @@
         if (Settings.LighterMode != "Flick left wrist") return;
         if (!SonsVRMod.VRActive || SonsVRMod.MenuCursor || UiPanel.InventoryOpen) return;
 
-        VRSession.Controller c = _vr.GetController(ETrackedControllerRole.LeftHand);
+        VRSession.Controller c = _vr.GetController(Hand);
         // Unscaled time, so pausing or a changed timeScale doesn't stretch the cooldown.
         if (!c.PoseValid || Time.unscaledTime < _cooldownUntil) return;
-        if (GunAim.Supporting || GunAim.BowOut || BuildBook.Active || WorldGrab.LeftGripBusy) return;
-        if (c.Pressed(EVRButtonId.k_EButton_Grip)) return;        // grip owns the hand here
+        if (HandBusy(c)) return;
 
-        // The flick needs both at least 12 rad/s of spin and at most 1.5 m/s of hand speed; the
-        // cooldown stops one flick from firing on several frames.
+        // The flick needs both a fast spin and a fairly still hand; the cooldown stops one flick
+        // from firing on several frames.
         if (c.AngularVelocity.magnitude < FlickSpin) return;
         if (c.Velocity.magnitude > MaxHandSpeed) return;          // a flick, not a shake while moving
 
         Toggle("wrist flick");
     }
 
+    // True while another left-hand feature, or the grip button, owns the hand.
+    private static bool HandBusy(VRSession.Controller c)
+    {
+        return GunAim.Supporting || GunAim.BowOut || BuildBook.Active || WorldGrab.LeftGripBusy
+            || c.Pressed(EVRButtonId.k_EButton_Grip);
+    }
+
     public static void Toggle(string why)
     {
-        // Both windows start at the same instant, so the next toggle can come at least 0.68 s
-        // after the press ends. Callers of Toggle also reset the cooldown.
-        PressUntil = Time.unscaledTime + 0.12f;   // hold the press briefly
-        _cooldownUntil = Time.unscaledTime + 0.8f;
+        // The cooldown only holds back flicks: a direct call always toggles, and restarts it.
+        float now = Time.unscaledTime;
+        PressUntil = now + PressSeconds;
+        _cooldownUntil = now + CooldownSeconds;
         Toggles++; LastEvent = why;
         // A haptic failure is swallowed, so the toggle still counts.
-        try { _vr.Haptic(ETrackedControllerRole.LeftHand, 1200); } catch { }   // so the player knows it fired
+        try { _vr.Haptic(Hand, 1200); } catch { }   // so the player knows it fired
     }
 
     public static string Describe()
     {
         // This requires Init to have run first.
-        var c = _vr.GetController(ETrackedControllerRole.LeftHand);
+        var c = _vr.GetController(Hand);
         return $"lighter: toggles={Toggles} spin={c.AngularVelocity.magnitude:0.0} rad/s handSpeed={c.Velocity.magnitude:0.0} mode={Settings.LighterMode} last='{LastEvent}'";
     }
 }
